A configuration can only grow in one way today: a new method is always built from the first method definition and always lands at the end of the list. Someone who wants another kind of method, or wants it to run between two existing ones, has to work around that by hand. Let calling code add a method for any defined method code at any position, and get the new method back. Order numbers must follow the new position. A bad position or unknown code must fail and leave the list untouched. Adding a default method must behave as it does now.

The only way to add a method here is AddDefaultMethod. It takes no arguments, asks CreateDefaultMethodData for a new object, hooks the handlers and calls MethodsList.Add. CreateDefaultMethodData reads MethodCollection[0] three times, for the code, the public name and the parameter definitions. So both choices that matter, which method and where it goes, are fixed inside this class and the caller has no say in either.

A caller can partly get round the first limit by adding the default and then changing its MethodCode, since the new object has item_MethodCodeChanged attached. That builds one parameter list only to discard it, probably, and it exposes a method the user never asked for in the meantime. The second limit is worse. A caller can move an entry in the public MethodsList, but nothing then adjusts OrderNo, which CreateDefaultMethodData sets to one more than the number of the last entry. List position and stored order would drift apart.

I want one public operation that takes a position and a method code, and I want AddDefaultMethod to become a thin use of it. InsertMethod(index, methodCode) fits the collection vocabulary this class already has with Contains, Count and Remove. An index equal to Count means the end, so the default case needs no special value: it passes this.Count and the code of the first definition.

One alternative is to hand in a finished DAMMethodData and only insert it. That pushes the numbering, the default parameters and the handler subscriptions onto callers, and those are the things this class exists to take care of. Another is an AddMethod that takes a code and always appends. It is smaller, but it leaves the ordering gap open, and that is the part a caller cannot easily do correctly from outside.

The method is built from a definition looked up by code, with First over MethodCollection. For the default path this gives the same definition as index 0, even if two definitions shared a code, because the first entry is always the first match for its own code. An empty MethodCollection still fails on the index 0 read, now in AddDefaultMethod. A code with no definition makes First throw InvalidOperationException, which is a clear enough signal, and I see no sensible method to substitute.

For numbering I leave the rule in the creation helper alone: it numbers the new object to follow the last entry. InsertMethod then corrects OrderNo only when the position is before the end. The new method takes the OrderNo of the entry it displaces, and that entry and every later one go up by one. The alternative is to renumber the whole list from 1, but that would rewrite numbers on entries in front of the insertion, which have no reason to change, and it would close gaps that saved configurations may contain.

Take a list with OrderNo 1, 2 and 3, and definitions with codes 10 and 20 in that order. Under the present lines the only possible result is a method with code 10 at the end, with OrderNo 4. Under the new lines AddDefaultMethod gives exactly that, because index 3 equals Count and the correction is skipped. InsertMethod(1, 20) gives a method with code 20 in second place with OrderNo 2, and the old second and third entries become 3 and 4. With a gap, say 1 and 3, inserting at index 1 gives 1, 3, 4, so the gap stays but the sequence still ascends.

The order of the steps matters. The index check comes first, then the creation, which is where an unknown code throws, and only then are existing numbers touched. If I left the range check to the collection's own Insert, a bad index would already have reached the renumbering code. With this order, a negative index, an index above Count or an unknown code all leave MethodsList and every OrderNo as they were.

Inside the renumbering I go from the last entry back to the insertion point. Existing methods carry change handlers, so a listener may well be called between two steps, and going backwards means that in an ascending list no two entries ever hold the same number. I also set the new method's OrderNo before its handlers are attached, so no change is announced for a method that is not in the list yet. The insertion itself comes last, when the surrounding numbers are already right.

One case I accept is a list whose numbers do not ascend. With 3, 1, 2, inserting at index 1 gives 3, 1, 2, 3, so a number repeats. Repairing such a list would mean deciding whether position or OrderNo is the truth, and an insertion should not settle that quietly. It still has to be checked whether any loaded configuration can look like this.

InsertMethod returns the new object. The view model calls AddDefaultMethod and then selects MethodsList.Last(), which works only because the default goes to the end; for an insertion in the middle, the caller needs the reference. AddDefaultMethod stays void and still appends, so that code gets what it gets today. Nothing about the stored shape changes either, since this adds a method and no property. Two comments that speak only of a default method need widening.

Tests should pin the default path first: the first definition's code, last place, and OrderNo one above the previous last, or 1 on an empty list. Then an insertion in the middle should check the code, public name, parameters, position and all order numbers, plus that the returned object is the one in the list. An insertion at index 0 and one at Count cover the ends. Two failure tests, for an index of Count + 1 and for an undefined code, should confirm that the count and the numbers are unchanged. Last, a change to the inserted method's condition should still raise PropertyChanged on the configuration.

@@ -2,7 +2,7 @@
  * Keeps the list of configured methods that is read from and written to XML, and connects each
  * method, its condition, its parameters and their expressions to one change handler and one data
  * provider. Init must run after the object is filled, because the definition data and provider it
- * stores are needed later to add a default method, to handle a method code change and to rebuild
+ * stores are needed later to add or insert a method, to handle a method code change and to rebuild
  * Combo lists. Every PropertyChanged raised by those inner objects is raised again on this object
  * with the inner sender kept. New parameter lists are built from the definitions: a Combo's items
  * are split on commas, or on "||" when a linked parameter ID is set and isn't "0", then paired
@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Holds the method and parameter definitions. It stays null until Init runs and is read
-        /// whenever a list or a default method is built.
+        /// whenever a list or a new method is built.
         /// </summary>
         iBComponentStepIDD componentDefinitionData;
         /// <summary>
@@ -133,15 +133,54 @@
         /// </summary>
         public void AddDefaultMethod()
         {
-            // The new method always takes the first definition in MethodCollection.
-            DAMMethodData newMethodData = CreateDefaultMethodData();
+            // The default is the first definition in MethodCollection, placed at the end of the
+            // list. MethodCollection must have at least one definition, or the index 0 lookup
+            // throws.
+            InsertMethod(this.Count, componentDefinitionData.MethodCollection[0].Code);
+        }
+
+        /// <summary>
+        /// Creates a method for the given method code, with the default parameters of its
+        /// definition, and puts it at the given position of MethodsList. An index equal to Count
+        /// adds it at the end.
+        /// </summary>
+        /// <param name="index">Position of the new method, from 0 to Count</param>
+        /// <param name="methodCode">Code of one of the definitions in MethodCollection</param>
+        /// <returns>The new method, already hooked and in the list</returns>
+        public DAMMethodData InsertMethod(int index, int methodCode)
+        {
+            // A bad index throws here and an unknown code throws in CreateMethodData. Both come
+            // before any OrderNo changes, so a failed call leaves the list as it was.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            DAMMethodData newMethodData = CreateMethodData(methodCode);
+
+            // Before the end, the new method takes the OrderNo of the entry it displaces, and that
+            // entry and all later ones go up by one. Example: inserting at index 1 into OrderNo
+            // 1, 2, 3 gives the new method 2 and the entries behind it 3 and 4.
+            if (index < this.Count)
+            {
+                newMethodData.OrderNo = this.MethodsList[index].OrderNo;
+
+                // Going from the last entry back, ascending numbers stay unique at every step.
+                for (int i = this.Count - 1; i >= index; i--)
+                {
+                    this.MethodsList[i].OrderNo += 1;
+                }
+            }
+
             newMethodData.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
             newMethodData.MethodCondition.getDataProvider += new TorriMex.iBolt.Classes.iBExpression.getOBJDataProvider(GetDataProvider);
             newMethodData.MethodCondition.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
             newMethodData.MethodCodeChanged += new EventHandler(item_MethodCodeChanged);
-            // It is added at the end, and the next default method takes its OrderNo from the last
-            // entry.
-            this.MethodsList.Add(newMethodData);
+            // The other entries already have their final OrderNo when the list reports the new one.
+            // The next method added at the end takes its OrderNo from the last entry.
+            this.MethodsList.Insert(index, newMethodData);
+
+            return newMethodData;
         }
 
         void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -176,11 +215,13 @@
         }
 
         /// <summary>
-        /// Create default Method.
-        /// First Method in MethodCollection with its default parameters
-        /// </summary>
+        /// Create the Method of the given code with its default parameters.
+        /// It is numbered to follow the last entry, and InsertMethod corrects OrderNo for any
+        /// other position.
+        /// </summary>
+        /// <param name="methodCode">Code of one of the definitions in MethodCollection</param>
         /// <returns></returns>
-        private DAMMethodData CreateDefaultMethodData()
+        private DAMMethodData CreateMethodData(int methodCode)
         {
              
             // RecordISN is one more than the highest in the list, but OrderNo is one more than the
@@ -197,14 +238,16 @@
                     maxOrderNo = this.MethodsList.Last().OrderNo;
             }
 
-            // MethodCollection must have at least one definition, or the index 0 lookups throw.
+            // First() throws InvalidOperationException when no definition has this code.
+            var definition = componentDefinitionData.MethodCollection.First(a => a.Code == methodCode);
+
             return new DAMMethodData()
             {
-                MethodCode = componentDefinitionData.MethodCollection[0].Code,
+                MethodCode = definition.Code,
                 OrderNo = maxOrderNo + 1,
-                PublicName = componentDefinitionData.MethodCollection[0].PublicName,
+                PublicName = definition.PublicName,
                 RecordISN = maxRecordISN + 1,
-                ParametersList = GetNewParameterList(componentDefinitionData.MethodCollection[0].ParameterList)
+                ParametersList = GetNewParameterList(definition.ParameterList)
             };
         }
 
